The game booster always asks for "above normal" priority when it prioritizes a running game. There is no way to ask for a stronger boost. Players on busy machines want a choice of "high" priority for the game, with a short warning that other apps may respond more slowly.

The choice should only apply when game prioritization is on. It should be locked while a boost is running or a start or stop is in progress, and follow the interface language like the other labels. Leaving it off must behave exactly as today.

StartAsync builds a GameBoostOptions request with `RequestedPriority = ProcessPriorityClass.AboveNormal` hard-coded. PrioritizeGames decides whether priority is raised at all, but the user has no say in how far. For a machine with background load, AboveNormal is the mildest step above the default. The enum the request already carries, ProcessPriorityClass from System.Diagnostics, has a High value. The service takes the class as a field rather than assuming one, so it probably accepts High as well. Whether it validates or clamps the value still has to be checked. The gap is purely in this view model: the level is fixed in code instead of being a user choice.

I want a boolean refinement next to the other three options rather than a list of priority classes. Exposing the enum directly would show untranslated names like "AboveNormal" in the UI, and RealTime or BelowNormal make no sense for a game boost. A checkbox that switches between AboveNormal and High keeps the choice narrow and safe. It matches how UseHighPerformancePlan, PreventIdleSleep and PrioritizeGames are already modelled. It defaults to false so the request is unchanged for anyone who never touches it.

The new flag is not a fourth option. CanStart requires at least one of the three options to be on, and a stronger priority with prioritization off means nothing. So the flag does not enter CanStart, and its setter only needs SetProperty, with no RaiseCommandStates call. What it does need is its own enablement: it should be editable only when options are editable and PrioritizeGames is on. I add a computed property built from CanEditOptions and PrioritizeGames for the view to bind IsEnabled to.

Because that property depends on several things, each of them has to raise it. PrioritizeGames' setter raises it after its existing CanStart notification. The IsActive setter raises it right after CanEditOptions. The IsBusy setter does the same. DisposeAsync sets _disposed and raises CanEditOptions and CanStart, so it raises the new property too, before unsubscribing the localizer. Missing any of these leaves the checkbox enabled while a boost runs, or disabled after one ends. That is the same stale-enablement trap the constructor comment warns about for the commands.

In StartAsync the only change is the RequestedPriority initializer. It becomes High when the flag is set and AboveNormal otherwise. Everything around it stays as is. RaiseGameProcessPriority is still `PrioritizeGames && gameProcessId.HasValue`, and GameProcessId still comes from FindRunningGameProcessId. The early return for "priority only, no game running" happens before the options object is built, so the level never matters there.

Two example inputs:
- PrioritizeGames true, a matching game process found, flag left off: today the request carries AboveNormal, and afterwards it still carries AboveNormal.
- Same input with the flag on: the request carries High instead of AboveNormal.

With PrioritizeGames false, the initializer still computes a class. But RaiseGameProcessPriority is false, so the service probably ignores it, just as it ignores AboveNormal today.

The level is read when Start runs, and the flag is locked while IsActive is true, so a running session cannot disagree with the checkbox. After a stop the user can change it for the next start. Nothing needs restoring on the view-model side. The service already snapshots and restores the previous priority class, and a different requested class should not affect that path.

The checkbox needs a label and a one-line hint. The file mixes localizer keys with inline IsPersian strings for newer texts such as MemoryCareTitle and RestoreWarningMessage. I follow the inline style so no resource keys have to exist elsewhere. Both strings have to be raised in LocalizationChanged next to the other label notifications, otherwise the checkbox keeps the old language after a switch. I place them after RestoreWarningMessage, before the memory-care group.

What else stays untouched: DescribeAction still reports the priority action's state, such as applied, skipped or failed, without naming the level. The status carries no class, and guessing it from the current flag could be wrong after a later toggle. Persistence also stays out of scope. The main view model saves only the three memory-care settings when they change, and the three boost options are not saved either, so the new flag behaves like its siblings and resets each session.

A test should pin down that:
- with the flag off, the options passed to the service contain AboveNormal, so today's behaviour is intact;
- with the flag on and a game running, they contain High;
- the enablement property is false when PrioritizeGames is false, while busy, while active and after DisposeAsync, and raises a change notification in each of those transitions;
- toggling the flag never changes CanStart;
- switching the language raises both new label properties.

@@ -53,6 +53,10 @@
     private bool _disposed;
     private bool _useHighPerformancePlan = true;
     private bool _prioritizeGames = true;
+    /// <summary>
+    /// Off by default, so the game process is raised to AboveNormal exactly as before.
+    /// </summary>
+    private bool _useHighPriority;
     private int _optimizedProcessCount;
     private GameTargetChoiceViewModel? _selectedGame;
     private string _statusMessage = string.Empty;
@@ -187,9 +191,23 @@
         {
             if (!SetProperty(ref _prioritizeGames, value)) return;
             OnPropertyChanged(nameof(CanStart));
+            OnPropertyChanged(nameof(CanChoosePriorityLevel));
             RaiseCommandStates();
         }
     }
+
+    /// <summary>
+    /// Chooses High instead of AboveNormal for the game process. It refines PrioritizeGames rather
+    /// than being a fourth option, so it does not take part in CanStart.
+    /// </summary>
+    public bool UseHighPriority
+    {
+        get => _useHighPriority;
+        set => SetProperty(ref _useHighPriority, value);
+    }
+
+    public string HighPriorityLabel => _localizer.IsPersian ? "اولویت بالا برای بازی (به‌جای بالاتر از معمول)" : "Use High priority for the game (instead of Above normal)";
+    public string HighPriorityHint => _localizer.IsPersian ? "اولویت بالا ممکن است برنامه‌های دیگر، مانند گفت‌وگوی صوتی یا پخش زنده، را کندتر کند." : "High priority can make other apps, such as voice chat or streaming, less responsive.";
 
     /// <summary>
     /// Changing activity flips IsInactive, option editing, the labels and both Start and Stop, so
@@ -203,6 +221,7 @@
             if (!SetProperty(ref _isActive, value)) return;
             OnPropertyChanged(nameof(IsInactive));
             OnPropertyChanged(nameof(CanEditOptions));
+            OnPropertyChanged(nameof(CanChoosePriorityLevel));
             OnPropertyChanged(nameof(CanStart));
             OnPropertyChanged(nameof(StateLabel));
             OnPropertyChanged(nameof(SessionDetail));
@@ -216,6 +235,11 @@
     /// </summary>
     public bool CanEditOptions => !_disposed && IsInactive && !IsBusy;
     /// <summary>
+    /// The priority level only matters when games are prioritized, so it can be chosen only then,
+    /// and only while the other options are editable.
+    /// </summary>
+    public bool CanChoosePriorityLevel => CanEditOptions && PrioritizeGames;
+    /// <summary>
     /// Example: inactive and idle with no restore warning, but all three options off, gives false,
     /// so Start stays disabled.
     /// </summary>
@@ -227,6 +251,7 @@
         {
             if (!SetProperty(ref _isBusy, value)) return;
             OnPropertyChanged(nameof(CanEditOptions));
+            OnPropertyChanged(nameof(CanChoosePriorityLevel));
             OnPropertyChanged(nameof(CanStart));
             RaiseCommandStates();
         }
@@ -285,7 +310,7 @@
                 PreventSystemSleep = PreventIdleSleep,
                 RaiseGameProcessPriority = PrioritizeGames && gameProcessId.HasValue,
                 GameProcessId = gameProcessId,
-                RequestedPriority = ProcessPriorityClass.AboveNormal
+                RequestedPriority = UseHighPriority ? ProcessPriorityClass.High : ProcessPriorityClass.AboveNormal
             };
             // ConfigureAwait(true) brings the continuation back to the UI context, so the bound
             // properties below are set there.
@@ -522,6 +547,8 @@
         OnPropertyChanged(nameof(SessionDetail));
         OnPropertyChanged(nameof(OptimizedGamesLabel));
         OnPropertyChanged(nameof(RestoreWarningMessage));
+        OnPropertyChanged(nameof(HighPriorityLabel));
+        OnPropertyChanged(nameof(HighPriorityHint));
         OnPropertyChanged(nameof(MemoryCareTitle)); OnPropertyChanged(nameof(MemoryPressureLabel)); OnPropertyChanged(nameof(MemoryIntervalLabel)); OnPropertyChanged(nameof(CleanMemoryLabel)); OnPropertyChanged(nameof(MemoryCareDescription)); OnPropertyChanged(nameof(MemoryCareStatus));
         // The action summary is rebuilt from the stored statuses, with the same filter as
         // UpdateActionStatuses, so it switches language.
@@ -550,6 +577,7 @@
         OnPropertyChanged(nameof(CanEditOptions));
         OnPropertyChanged(nameof(CanStart));
         RaiseCommandStates();
+        OnPropertyChanged(nameof(CanChoosePriorityLevel));
         _localizer.PropertyChanged -= LocalizationChanged;
         _memoryCare.Changed -= MemoryCareChanged;
         await _memoryCare.DisposeAsync().ConfigureAwait(false);
